The wave spawner has no way to hold off. Once it has data, it keeps ordering units and running the wave clock on every physics step. The only way to stop it is to take the data away, and that loses the wave progress. A game needs to freeze the waves and pick them up again where they left off: for a pause menu, a cutscene, or a short breather between waves. The freeze should either last until the game lifts it or end by itself after a set time. Listeners should also be told when the freeze starts and ends.

FixedUpdate does all the work in one place. Each physics step it adds Time.deltaTime to timer. Once timer passes data.delay and live units plus pending orders are below data.limit, it resets timer and asks data.GetUnit() for the next unit. It then orders that unit, or, if none is affordable, passes the elapsed time to data.UpdateTimer and moves to the next wave when that reports true or the field is empty. The only early exit is `if(data == null) return;`. So the only way a caller can stop spawning today is to clear data. That loses the wave index and spending state, and SetData then resets them through data.Reset(). There is no way to hold the waves and continue them unchanged.

What I want is a pause that is part of the spawner's own state. While paused, three things must stand still: the delay timer, so that no unit is ordered, the wave clock fed through data.UpdateTimer, and wave advancement. The wave clock is the subtle one. It only advances through the elapsed value handed over from timer, so if timer does not grow, the wave clock does not grow either. One early return therefore freezes both, and I do not need to touch WavesData at all.

I consider disabling the component, since Unity stops calling FixedUpdate on a disabled behaviour. That would look like a pause, but it carries no meaning of its own. It gives no events and no timed variant, and other code that enables or disables the object for unrelated reasons would fight with it. Another option would be to set Time.timeScale, but that freezes the whole game and not just this spawner. A flag in the spawner, checked at the top of FixedUpdate, is the least invasive choice and leaves every other path alone.

The API is a Pause with no arguments that lasts until Resume, a Pause(float duration) that ends on its own, and Resume. The plain Pause simply forwards a duration of zero, so "zero or less" means "until Resume". That keeps one code path. For a timed pause I keep a pauseTimer that counts down by Time.deltaTime inside the paused branch. When it reaches zero or below, it calls Resume, so the onResumed event fires the same way whether the pause was lifted by hand or by time. I also add an isPaused property and a pauseTimeLeft property. The latter is meant for a countdown on screen; it is zero when not paused and also zero for an untimed pause, which I document.

I place the paused branch before the `data == null` check. A timed pause should run for its full duration even if the data is swapped out or cleared in the middle. Otherwise a pause set before SetData would freeze its countdown for as long as data is null. The branch ends in a return, so the step that ends a pause does not also advance timer. The next step carries on normally.

Calling Pause while already paused replaces the remaining time with the new duration but does not raise onPaused a second time. A listener that shows a pause overlay then gets one start and one end, not a stack of starts. Resume when not paused does nothing and raises nothing. Pause(3) during an untimed pause turns it into a 3 second pause, and Pause() during a timed pause makes it indefinite. Both follow from "replace the remaining time", which I state in the doc comment.

Orders already placed are outside this class's control: spawner.OrderUnit hands them to the Spawner, and OnOrderCompleted still runs when they arrive. I leave that alone on purpose. The units were already paid for from the wave's budget, and dropping them would skew both the limit bookkeeping and orderCount. They keep counting toward the limit through currentLimit as before. OnUnitDestroyed also keeps removing units during a pause, so the field may empty while paused. That empty field only matters once timer passes data.delay again after resuming. At that point, if no unit is affordable, the `currentLimit == 0` branch advances the wave exactly as it would have without the pause.

SetData stays as it is and does not touch the pause state. Callers can therefore pause, load new data and resume when ready. Both known callers construct a fresh spawner and never pause, so they see no difference. Everything new defaults to "not paused" with a zero pause timer, so FixedUpdate runs the same branches it runs today until someone calls Pause.

Here is a concrete example. Take data.delay of 2 with a fixed step of 0.02 and room under the limit. Under the present code a unit is ordered roughly every 2 seconds, without interruption. Now suppose Pause(5) is called when timer stands at 1.5. With the new code timer stays at 1.5 for 5 seconds while pauseTimer counts down. On the step where pauseTimer drops to zero or below, Resume runs and onResumed fires. Timer then grows from 1.5 again, and the next order comes about 0.5 seconds later. The elapsed value passed to UpdateTimer on a failed GetUnit is still the pre-pause value plus post-pause time, so the wave's clock loses nothing and gains nothing.

A second example is an untimed Pause() called with data null, followed by SetData and then Resume. While paused, nothing runs, not even the null check. After Resume the spawner behaves exactly like one that had data set from the start. The wave index was reset by SetData, and timer keeps whatever it held before the pause.

The header comment describes the cycle of ordering units and moving through waves. I extend it to say that the spawner can be paused, with or without a time limit, and that pausing and resuming are raised as events like the others. The events follow the existing pattern of the file: a public System.Action<WaveSpawner> field plus a private raiser that checks for null. They sit next to onWavesFinished, and their raisers sit next to OnWavesFinished.

A test should pin down several things. With a short delay and a paused spawner, several fixed steps pass without onWaveStarted firing. After Resume the first order comes after the remaining part of the delay and not a whole new one. Pause(duration) raises onResumed by itself once the time runs out. A second Pause while paused raises onPaused only once. Resume on a running spawner raises nothing. And isPaused and pauseTimeLeft report the expected values during and after a timed pause.

@@ -3,6 +3,9 @@
  * under the limit, it orders the next affordable unit. When none can be afforded, it moves to the
  * next wave once the wave's time has run out or all units are gone. The wave start, wave end and
  * final completion are raised as events.
+ * Spawning can be paused, either until it is resumed or for a set number of seconds. While paused
+ * no unit is ordered and neither the delay timer nor the wave clock advances; pausing and resuming
+ * are raised as events too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
 	private float timer;
 	/// <summary>
+	/// Seconds left before a timed pause ends; zero or less means the pause lasts until Resume.
+	/// </summary>
+	private float pauseTimer;
+	private bool paused;
+	/// <summary>
 	/// Orders placed but not yet delivered; they count toward the limit alongside live units.
 	/// </summary>
 	private int orderCount;
@@ -31,6 +39,8 @@
 	#region EVENTS
 
 	public event System.Action<WaveSpawner> onWavesFinished;
+	public event System.Action<WaveSpawner> onPaused;
+	public event System.Action<WaveSpawner> onResumed;
 	public event System.Action<WaveSpawner, int> onWaveStarted;
 	public event System.Action<WaveSpawner, int> onWaveFinished;
 
@@ -53,12 +63,33 @@
 		get{return units.Count + orderCount;}
 	}
 	
+	public bool isPaused
+	{
+		get{return paused;}
+	}
+	
+	/// <summary>
+	/// Seconds left of a timed pause; zero when not paused or when the pause lasts until Resume.
+	/// </summary>
+	public float pauseTimeLeft
+	{
+		get{return paused ? Mathf.Max(pauseTimer, 0) : 0;}
+	}
+	
 	#endregion
 
 	#region SYSTEM METHODS
 
 	void FixedUpdate ()
 	{
+		if(paused)
+		{
+			// A timed pause counts down on its own; an untimed one waits for Resume. Neither the
+			// delay timer nor the wave clock advances meanwhile.
+			if(pauseTimer > 0 && (pauseTimer -= Time.deltaTime) <= 0) Resume();
+			return;
+		}
+
 		if(data == null) return;
 
 		if((timer += Time.deltaTime) > data.delay)
@@ -121,9 +152,51 @@
 		if(onWaveFinished != null) onWaveFinished(this, index);
 	}
 
+	/// <summary>
+	/// Stops ordering units and freezes the delay timer and the wave clock until Resume is called.
+	/// Orders already placed are still delivered and count toward the limit.
+	/// </summary>
+	public void Pause ()
+	{
+		Pause(0);
+	}
+
+	/// <summary>
+	/// Pauses for the given number of seconds, then resumes on its own. A duration of zero or less
+	/// pauses until Resume is called. Pausing again while paused replaces the remaining time.
+	/// </summary>
+	public void Pause (float duration)
+	{
+		pauseTimer = duration;
+		if(paused) return;
+		paused = true;
+		OnPaused();
+	}
+
+	/// <summary>
+	/// Continues spawning from where the pause left off. Does nothing if not paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if(!paused) return;
+		paused = false;
+		pauseTimer = 0;
+		OnResumed();
+	}
+
 	private void OnWavesFinished ()
 	{
 		if(onWavesFinished != null) onWavesFinished(this);
+	}
+
+	private void OnPaused ()
+	{
+		if(onPaused != null) onPaused(this);
+	}
+
+	private void OnResumed ()
+	{
+		if(onResumed != null) onResumed(this);
 	}
 
 	private void OnUnitDestroyed (Target target)
